Once a level is picked, the menu switches to the gun panel and there is no way back. A player who tapped the wrong level must restart the app. The back key (Escape, or the Android back button) should return from the gun panel to the level panel, and should quit from the level panel.

Today the only way to reach the gun panel is Next, which deactivates LevelMenu and activates GunMenu. Nothing ever reverses this. Update only reacts to raycast hits on named colliders. The gun panel offers the Gun1–Gun6 frames and BtnPlay, and every one of them leads to PlayingGame, or to the money notice and then back to the same panel. A mistaken level tap therefore locks the player into that level for this menu session. The level frames are plain collider hits, so a mis-tap on a small screen is easy.

I could add a back button object with its own collider name. That would need a new public field, scene setup, sprite pairs, and new cases in all three switch blocks (touch began, touch ended, mouse). The back key needs none of that. Android reports the hardware back button as KeyCode.Escape, and desktop and editor players have Escape too. So one check at the top of Update covers every platform, and it does not depend on the platform branch that follows.

The behaviour depends on which panel is showing. If GunMenu is active, a new private Back method hides it and shows LevelMenu again. If LevelMenu is active, the key calls the existing ExitGame, the same as BtnExit. While the loading panel is up, both menus are inactive, so the key does nothing and cannot interrupt PlayingGame. Back leaves CurrentLevel alone: the next frame tap overwrites it, and BtnNext goes forward again with the level already chosen. If a MoneyNotEnough notice is showing, ShowMoneyNotEnough still hides it on its own timer, so Back does not need to touch it. The money display needs no reset because Next refreshes it on every entry.

For example, a player taps Frame2 and lands on the gun panel. Today, pressing Escape does nothing and the player can only buy a gun for LV2. With the change, Escape shows the level panel again, and tapping Frame1 then sets CurrentLevel to LV1 and reopens the gun panel. A test should cover three cases: GunMenu active goes to LevelMenu active and GunMenu inactive; LevelMenu active reaches ExitGame; both inactive changes nothing.

@@ -119,6 +119,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape, which is also how the Android back button is reported) steps back
+		// one panel: from the gun panel to the level panel, and from the level panel it exits.
+		// While loading both panels are hidden, so the key is ignored.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(GunMenu.activeSelf){
+				Back();
+			} else if(LevelMenu.activeSelf){
+				ExitGame();
+			}
+		}
 		// Mobile players use the touch path with separate press and release phases; every other
 		// platform, including the editor, uses the single-click mouse path below.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player ){
@@ -460,6 +470,13 @@
 		}
 	}
 	/// <summary>
+	/// Swaps the gun panel back for the level panel, so another level can be picked before a gun.
+	/// </summary>
+	private void Back(){
+		GunMenu.SetActive(false);
+		LevelMenu.SetActive(true);
+	}
+	/// <summary>
 	/// Loads the scene for CurrentLevel at once: LV1 maps to GamePlay and LVn maps to GamePlayLVn.
 	/// A missing key counts as LV1, and any other value loads nothing. LV7 and LV8 are mapped
 	/// although this menu only writes LV1 to LV6.
